GetAllowedTanProcs always mixes the plain TAN list with the step TAN procedures, and when the credit institute has not specified any procedure it returns the TAN list as the only choice. A caller that wants to offer step TAN procedures only has to know that security function 999 means the TAN list and filter the array itself. Let callers ask for the allowed procedures without the TAN list. If no step TAN procedure is available, such a request should give an empty array. Calls that pass only the contact must return exactly what they return today.

GetAllowedTanProcs takes a FinContact and builds the list of TAN procedures a user may pick from. The plain TAN list, which carries security function 999, gets into that list in two ways. If the contact has no usable TAN builder or no AllowedSecurityFunctions, a single 999 entry is added as the only choice. Otherwise the loop adds a 999 entry whenever the institute's own list contains that code. The method offers no way to ask for anything else.

That is a gap for a caller that only wants step TAN procedures. It can compare SecurityFunction with 999 on every returned element, but then it repeats a magic number whose meaning belongs to this method. It also has to know that the 999 entry in the fallback case does not come from the institute's list: it is only there because no process was specified. The method already knows both facts, so the choice belongs here.

I will add an overload with a second parameter, fIncludeTanList, and let the existing one-argument method forward to it with true. The online banking code calls the one-argument form and loops over the result, so that form has to keep its signature and its contents. An optional parameter on the existing method would also compile for that call, but it would change the signature that already built assemblies bind to. A separate overload avoids that at the cost of a few lines.

In the fallback branch, the 999 entry is added only when fIncludeTanList is true. With false the branch adds nothing and the caller gets an empty array. I considered throwing an exception there, but having no step TAN procedure is an ordinary state of a contact and not a misuse. An empty array is also already a possible result today, when none of the allowed codes is usable, so it introduces no new kind of outcome.

In the loop I keep the test for 999 as the outer condition and put the check of fIncludeTanList inside it. Combining both into one condition would also work, because 999 lies outside the 900 to 997 range of the following branch and would simply be skipped. The nested form says directly that 999 is recognised and left out on purpose, and it does not depend on the bounds of the next condition. The order of the remaining entries still follows the order of AllowedSecurityFunctions.

Take a contact with a supported builder whose allowed codes are "999" and "900", with procedure parameters available for 900. Today the result has two entries, 999 followed by 900, and the one-argument call still gives those two. With fIncludeTanList set to false the result has one entry, 900. Now take a contact whose AllowedSecurityFunctions is null. Today the result is one entry with code 999, and it stays so for the one-argument call, while false gives an array of length 0.

A null contact still leads to ArgumentNullException in both forms, because the one-argument method passes its argument straight on and the check sits at the start of the new overload. Three comments need adjusting, since they describe the TAN list as always offered or give only one cause for an empty result. The documentation of the new overload should state plainly that the array can be empty, because a caller that shows a selection has to deal with that before it asks the user to choose.

Tests should pin down the one-argument call and the call with true as equal for both contacts above, and the call with false as 900 alone and as an empty array. A contact that allows only "999" is worth its own case: it goes through the loop instead of the fallback, and with false it must also come back empty. Building such contacts probably needs some set-up of the builder and its parameters, which still has to be checked.

@@ -260,6 +260,29 @@
         /// </returns>
         public static FinTanProcInfo[] GetAllowedTanProcs(FinContact aContact)
         {
+            // By default the TAN list is offered like any other procedure.
+            return GetAllowedTanProcs(aContact, true);
+        }
+
+        /// <summary>
+        /// Gets the TAN procedures supported for use with order requests for the given
+        /// contact, optionally without the plain TAN list procedure.
+        /// </summary>
+        /// <param name="aContact">
+        /// The <c>FinContact</c> to return TAN process information for.
+        /// </param>
+        /// <param name="fIncludeTanList">
+        /// Indicates whether the TAN list procedure (security function 999) may be part of the
+        /// result. Pass false to get step TAN procedures only.
+        /// </param>
+        /// <returns>
+        /// Returns an array of <c>FinTanProcInfo</c> objects with information about the allowed
+        /// TAN procedures. The array is empty if there is no matching procedure; in particular,
+        /// if <paramref name="fIncludeTanList"/> is false and the credit institute did not
+        /// specify any step TAN procedure.
+        /// </returns>
+        public static FinTanProcInfo[] GetAllowedTanProcs(FinContact aContact, bool fIncludeTanList)
+        {
             if (aContact == null)
                 throw new ArgumentNullException();
             // Only PIN/TAN contacts have TAN procedures; other contacts cause an
@@ -268,10 +291,12 @@
                 throw new ArgumentException();
             FinTanBuilder aBuilder = aContact.TanBuilder;
             List<FinTanProcInfo> vTanProcs = new List<FinTanProcInfo>(10);
-            // With no builder support or no allowed list, the TAN list is the only choice offered.
+            // With no builder support or no allowed list, the TAN list is the only possible choice;
+            // nothing is offered if the caller does not want it.
             if (aBuilder == null || !aBuilder.IsSupported || aContact.AllowedSecurityFunctions == null)
             {   // No process specified from credit institute.
-                vTanProcs.Add(new FinTanProcInfo(999, null, null));	// TAN list procedure
+                if (fIncludeTanList)
+                    vTanProcs.Add(new FinTanProcInfo(999, null, null));	// TAN list procedure
             }
             else
             {
@@ -282,10 +307,12 @@
                     // Entries that cannot be parsed become 0 and so fall outside both ranges below
                     // and are skipped.
                     nProcCode = FinUtil.TryParseInt32(sSF, 0);
-                    // The TAN list can appear here alongside step TAN procedures.
+                    // The TAN list can appear here alongside step TAN procedures, unless the
+                    // caller asked to leave it out.
                     if (nProcCode == 999)
                     {	// TAN list procedure
-                        vTanProcs.Add(new FinTanProcInfo(999, null, null));
+                        if (fIncludeTanList)
+                            vTanProcs.Add(new FinTanProcInfo(999, null, null));
                     }
                     else if (nProcCode >= 900 && nProcCode <= 997)
                     {   // Step TAN process that the update process reported the credit institute supports
@@ -298,7 +325,8 @@
                     }
                 }
             }
-            // The result can be empty if no allowed code is usable.
+            // The result can be empty if no allowed code is usable, or if only the TAN list
+            // would be left and the caller does not want it.
             return vTanProcs.ToArray();
         }
 
